The polling Sleep in the time helpers can only wait for the whole period. Callers that wait for something to happen also need a time limit, such as a reply arriving or a connection closing. They write their own loops against elapsed milliseconds, and those loops block without pumping window messages. I want a helper that waits until a given condition holds or a timeout passes, whichever comes first. It should report which of the two happened and pump messages the same way Sleep does. Sleep itself must keep its present behaviour for existing callers.

Today Sleep records a start stamp from Timestamp and loops while the elapsed milliseconds stay below LongTime. On each pass it calls Application.DoEvents when IsThread is false, then pauses for a fixed 20 ms. The wait always runs the full LongTime, plus up to about one pause, and nothing can end it early. That suits a plain delay. It does not suit the far more common case of waiting until something is ready but giving up after a while.

The rest of the program shows that need. In the client type, loops such as "while (ret == null && Time.TimeDiffMilli(S) < 30000)" and a follow-up check "ret == null && Time.TimeDiffMilli(S) >= 30000" rebuild the same wait-with-timeout by hand. Each of these loops has to decide separately whether to pump messages, how long to pause and how to tell a timeout from success afterwards. The second comparison exists only to recover the information the loop threw away. The helper file already owns the polling and the message pumping, so that is where a condition wait belongs.

I will add a method that takes a Func<bool> condition, the timeout in milliseconds and the same IsThread flag. It returns true if the condition held before the time ran out and false on timeout. Func<bool> lives in System, which the file already imports, so no new using is needed. The file calls System.Windows.Forms and System.Threading by full name, and I keep that style in the new body.

I considered adding an extra parameter or an overload to Sleep. Sleep returns void, though, and its name says "delay", not "wait for". A condition-aware Sleep would still need a result to say whether the condition won, which means changing the signature callers use. A separate method with a bool result is clearer.

I also want only one polling loop in the file. So Sleep becomes a call to the new method with a null condition. I define a null condition to mean "never satisfied": the method then skips the condition check and waits for the timeout alone. That is exactly what Sleep does today. The 20 ms pause moves into a private constant, PollInterval, so the figure lives in one place and the comments can refer to it by name.

The order of checks inside the loop matters. I check the condition first, then the elapsed time, then pump and pause. Checking the condition first means a condition that already holds returns true at once, without a pause or a DoEvents call. It also means the condition is checked once more after the final pause before the timeout is declared. A condition that turns true during that last 20 ms still counts as success, which is what a caller waiting on a reply would want.

With a null condition I need to confirm that Sleep is unchanged. The old loop runs the body while Timestamp() minus the start is less than LongTime. The new loop returns as soon as that difference is greater than or equal to LongTime, and otherwise pumps and pauses. These are the same comparison negated, evaluated at the same points: before the first pass and after every pause. For LongTime of zero or less, the old code never enters the loop and never calls DoEvents. The new code sees an elapsed time of 0 at least, which is at least LongTime, so it returns before any DoEvents. The returned false is dropped by Sleep. The overshoot of up to about one pause stays as it was.

For example, take LongTime of 100, IsThread true, and something that becomes ready about 45 ms in. Today a caller using Sleep(100, true) waits until elapsed is at least 100. Because of the 20 ms steps, that is somewhere from 100 to about 120 ms, and the caller then has to check readiness itself. Under the new method, the condition is false at about 0, 20 and 40 ms and true at the check after the pause that ends near 60 ms. The method returns true then, roughly 40 ms earlier. If the thing never becomes ready, the method returns false at the first check where elapsed is at least 100, the same moment Sleep would have returned.

A second example is a condition that is already true with LongTime of 0. The new method returns true immediately. With LongTime of 0 and a condition that is false, it checks once and then returns false, because 0 is not less than 0. A caller can therefore use a zero timeout as a single non-blocking test.

Some edge cases only need documenting, not special handling. If the condition throws, the exception goes straight to the caller, just as an exception in a hand-written loop would. The condition runs on the calling thread between DoEvents calls. With IsThread false, a UI caller's condition can therefore read control state and see updates that message processing has just applied. Timestamp comes from UtcNow, so a change to the local clock's time zone does not disturb the wait. A jump in the system clock would disturb it, but that is already true of Sleep and outside this change.

Beyond the method itself, I need to add the missing param documentation for IsThread on Sleep and write full documentation on the new method. I also need to fix the file header comment, which currently says only Sleep measures elapsed time with Timestamp. The comment inside Sleep about the 20 ms overshoot and the zero-or-less case moves to the new loop and now names PollInterval. I leave the client loops alone; moving them onto the helper is a separate piece of work.

Tests should pin down four things. First, Sleep(100, true) still takes at least 100 ms. Second, a condition that is already true returns true without sleeping. Third, a condition that never becomes true returns false after at least the timeout. Fourth, a condition that flips partway through returns true well before the timeout. Two more checks cover the zero-timeout case: a false condition is evaluated exactly once and false is returned, and a null condition with a zero timeout returns false at once.

@@ -1,7 +1,7 @@
 /*
  * Time arithmetic on DateTime ticks, a Unix-epoch timestamp in milliseconds, a server-time lookup
- * and a polling sleep. TimestampStr supplies the changing query value for GetServerTime, and Sleep
- * measures elapsed time with Timestamp.
+ * a polling sleep and a polling wait for a condition. TimestampStr supplies the changing query value
+ * for GetServerTime, and Sleep and WaitUntil measure elapsed time with Timestamp.
  */
 using System;
 
@@ -12,6 +12,11 @@
     /// </summary>
     public static class Time
     {
+        /// <summary>
+        /// 轮询检查间隔(毫秒)
+        /// </summary>
+        private const int PollInterval = 20;
+
         /// <summary>
         /// 计算时间差(以秒返回)
         /// </summary>
@@ -97,18 +102,38 @@
         /// 替代Thread.Sleep()
         /// </summary>
         /// <param name="LongTime">毫秒</param>
+        /// <param name="IsThread">为false时等待期间处理窗口消息</param>
         public static void Sleep(int LongTime, bool IsThread)
         {
+            // Sleep is a wait whose condition never becomes true, so it always runs until
+            // LongTime has passed.
+            WaitUntil(null, LongTime, IsThread);
+        }
+
+        /// <summary>
+        /// 等待条件成立或超时
+        /// </summary>
+        /// <param name="Condition">等待的条件,为null时一直等到超时</param>
+        /// <param name="LongTime">最长等待毫秒数</param>
+        /// <param name="IsThread">为false时等待期间处理窗口消息</param>
+        /// <returns>条件在超时前成立返回true,超时返回false</returns>
+        public static bool WaitUntil(Func<bool> Condition, int LongTime, bool IsThread)
+        {
             Int64 StartTimestamp = Timestamp();
-            // Elapsed time is checked about every 20 ms, so the wait can run roughly 20 ms past
-            // LongTime. A LongTime of zero or less returns at once.
-            while (Timestamp() - StartTimestamp < LongTime)
+            // Condition is checked before the timeout on every pass, including the first and the
+            // one after the last pause, so a condition that already holds returns true at once.
+            // Elapsed time is checked about every PollInterval ms, so the wait can run roughly
+            // that long past LongTime. A LongTime of zero or less checks Condition once and
+            // returns. An exception from Condition goes to the caller.
+            while (true)
             {
+                if (Condition != null && Condition()) return true;
+                if (Timestamp() - StartTimestamp >= LongTime) return false;
                 // With IsThread false, DoEvents processes pending window messages on each pass so
                 // a UI thread keeps responding; with true the loop only sleeps.
                 if(!IsThread)
                     System.Windows.Forms.Application.DoEvents();
-                System.Threading.Thread.Sleep(20);
+                System.Threading.Thread.Sleep(PollInterval);
             }
         }
     }
